Turning the enemy physics freeze off again does not give the swarm back as it was found. Bodies return to dynamic, but whatever linear and angular velocity they had is gone, so the window measured right after a restore starts with every enemy stopped dead and is a poor baseline. Restored bodies should carry on with the motion they had when they were frozen. A body whose enemy has since left the live set, or that the game has already made dynamic again, must not be given old motion. The restore log line should also say how many bodies got their motion back.

The freeze exists to compare a window with enemy physics against one without it, and that comparison is only worth something if the "on" state after a freeze resembles the "on" state before it. Today the per-body record is a pair: the `Rigidbody` and its `WasKinematic` flag. `Restore` writes the flag back and counts the body as restored. Nothing else about the body is remembered.

That is not enough, because `isKinematic` is not an independent switch. When Unity takes a dynamic body out of the solver it drops the body's velocity, and switching the flag back does not bring it back. The class remarks already say velocity is ignored while a body is kinematic, but they also say bodies are restored one by one, which reads as a promise the present lines only half keep.

Take a body moving at velocity (3, 0, 4) with angular velocity (0, 2, 0) when the sweep reaches it. Under the present lines `Tracked` stores the body and `false`, the body goes kinematic, and on restore it becomes dynamic with both velocities at zero. With the motion recorded, the same body becomes dynamic and then receives (3, 0, 4) and (0, 2, 0) again, so the solver carries on from where it was interrupted.

The first question is when to read the velocity. The obvious spot is next to `body.isKinematic = true`, but that is fragile. The sweep keeps every read in `inputs`, even when one body turns up under two enemies, so an id may come round twice in the write loop. The second visit would then read a body already switched, and record zero over the real value. The flag does not suffer from this because its priors come from reads taken before any write. I give the motion the same treatment: it is read in the scan pass, for bodies read as dynamic, and a duplicate simply reads the same value again.

A later sweep can find a tracked body dynamic once more, because the game has switched it back in the meantime. The entry is then replaced with a fresh one, and I want that for motion too: the body has been simulated since the earlier freeze, so its current velocity is the true one. A body that is still kinematic never reaches the write, so its recorded motion is not overwritten by the zero it would read as now.

The harder case is an enemy that dies while frozen. Its `Rigidbody` may well survive, probably because enemies are pooled, and the same body may later belong to a new enemy. Handing that enemy a velocity recorded for its predecessor would be worse than leaving it at rest. So after each sweep I compare the tracked ids with the ids just found on live enemies, and forget the motion of any that are missing. The body stays tracked, since its kinematic flag still has to be returned.

`Restore` needs the same comparison once more, because enemies can leave between the last sweep and the toggle. `Set` already holds the list of live enemies, so I pass that in rather than walk the manager a second time. When nothing is tracked the comparison is skipped. That matters a little because the performance monitor also calls `Set(true, _logger)` on its own account, and there is no reason to search the whole swarm's children when there is nothing to hand back.

One gap remains: an enemy that dies and whose body is reused entirely between two scans looks continuously present. Closing it would take a per-spawn identity, and I don't want to rest this on assumptions about how the enemy map assigns its keys. The worst outcome is one enemy starting with a stale velocity, which its own movement code probably replaces soon anyway.

There is also a race at the moment of restore. If the game has made a tracked body dynamic since the last sweep, that body already has live motion, and writing the recorded values would clobber it. So `Restore` reads `isKinematic` before writing the flag and only hands motion back to bodies that are still frozen at that point. The order matters in the other direction as well: velocity has to be written after the body is dynamic, since writing it to a kinematic body has no effect.

I considered remembering the sleep state too, so that settled bodies go back to sleep. I decide against it. A kinematic enemy can still be moved through its transform while frozen, and putting it to sleep at a new position could leave it hanging there until something touches it. A body that was at rest gets zero velocity back and can settle by itself.

Failures must not make the freeze weaker than it is now. If reading a velocity throws, the scan should still record the body and switch it, so the read has its own catch and yields no motion instead of losing the body. Likewise, a failed velocity write does not take away from the restored count, because the flag has already been returned by then. A body destroyed in the meantime still throws on the flag access and is passed over as before.

For the record itself I replace the tuple with a small private class, since it now holds three things and one of them changes after creation. Being a reference type, its motion can be cleared while `Tracked.Values` is being enumerated without touching the dictionary, so there is no need for the collect-then-remove pattern that `PruneDestroyed` uses. The two velocities sit together in a nullable struct, so "no motion to hand back" and "was standing still" stay distinct.

The only visible difference outside the bodies is the restore log line. With two frozen bodies, one of whose enemies has since died, it reads "restored 2 rigidbodies" today and would read "restored 2 rigidbodies, 1 with motion handed back". The second number counts bodies whose motion was written, including those recorded at zero. I leave the reply from `Set` as it is, because something may be reading its fields, and the log is where the restore is already reported.

A check should pin down the round trip for a moving body, a second sweep over an already frozen body keeping the first recorded motion, an enemy removed between freeze and restore leaving its body dynamic and at rest, and a body made dynamic by hand before the restore keeping its own velocity. A body shared by two enemies is worth adding, since that is the case a careless read position would break. These need live `Rigidbody` objects, so they probably have to be exercised in the game. The motion is the one from the moment of freezing, not an extrapolation over the frozen time, and the class remarks should say so for whoever interprets the window that follows.

@@ -16,15 +16,55 @@
 /// contacts and the movement together, and "off" includes any gameplay that relied on those bodies
 /// colliding or being pushed through <c>Rigidbody.velocity</c>. The window carries the enemy count
 /// and the sum of enemy positions, so the saved figure can be read against how far the swarm moved.
-/// Bodies are tracked by instance id and restored one by one.
+/// Bodies are tracked by instance id and restored one by one. Switching a body to kinematic drops
+/// its velocity, so the linear and angular velocity are read beforehand and handed back on restore.
+/// What comes back is the motion from the moment of freezing, not what the body would have reached
+/// had it been simulated all along. A body whose enemy has left the live set in the meantime is
+/// restored at rest, because it may by then serve another enemy.
 /// </remarks>
 public static class EnemyPhysicsFreeze
 {
+    /// <summary>Linear and angular velocity of a body, read while it was still dynamic.</summary>
+    readonly struct BodyMotion
+    {
+        public BodyMotion(Vector3 linear, Vector3 angular)
+        {
+            Linear = linear;
+            Angular = angular;
+        }
+
+        public Vector3 Linear { get; }
+
+        public Vector3 Angular { get; }
+    }
+
+    /// <summary>One body the freeze has switched, with what <see cref="Restore"/> hands back.</summary>
+    sealed class FrozenBody
+    {
+        public FrozenBody(Rigidbody body, bool wasKinematic, BodyMotion? motion)
+        {
+            Body = body;
+            WasKinematic = wasKinematic;
+            Motion = motion;
+        }
+
+        public Rigidbody Body { get; }
+
+        public bool WasKinematic { get; }
+
+        /// <summary>
+        /// Null when the motion could not be read, or when the enemy it belonged to is gone. That
+        /// is distinct from a body that was standing still, which has a motion of zero.
+        /// </summary>
+        public BodyMotion? Motion { get; set; }
+    }
+
     /// <summary>
     /// Keyed by instance id. A repeat sweep finds an already-frozen body kinematic and skips it, so
-    /// the prior stored here is never overwritten with the forced value.
+    /// the prior and the motion stored here are never overwritten with the forced state. A body the
+    /// game has made dynamic again gets a fresh entry, because it has moved on since the first one.
     /// </summary>
-    static readonly Dictionary<int, (Rigidbody Body, bool WasKinematic)> Tracked = new();
+    static readonly Dictionary<int, FrozenBody> Tracked = new();
 
     static ModLogger _logger;
     /// <summary>
@@ -50,8 +90,8 @@
     public static JsonObject Set(bool physicsEnabled, ModLogger logger)
     {
         _logger = logger;
-        // Read once and used both by the sweep and for the reported count, so the two describe the
-        // same set of enemies.
+        // Read once and used by the sweep or the restore and for the reported count, so they all
+        // describe the same set of enemies.
         List<Enemy> enemies = LiveEnemies();
         // An armed freeze means physics is off; the log line below pairs the two states that way.
         Armed = EnemyPhysicsFreezePlan.ArmsFreeze(physicsEnabled);
@@ -63,7 +103,7 @@
         {
             // Restore also clears Tracked and BodiesFound, so the reply after disarming reports
             // zero for both.
-            Restore();
+            Restore(enemies);
         }
 
         // Forces the next Apply to treat the count as changed, which is the one-frame-later rescan
@@ -111,6 +151,8 @@
         // here, while inputs keeps every read of it.
         Dictionary<int, Rigidbody> bodies = new();
         List<(int InstanceId, bool WasKinematic)> inputs = new();
+        // One entry for every body read as dynamic, null where the velocity could not be read.
+        Dictionary<int, BodyMotion?> motions = new();
         foreach (Enemy enemy in enemies)
         {
             foreach (Rigidbody body in BodiesOf(enemy))
@@ -119,7 +161,15 @@
                 {
                     int id = body.GetInstanceID();
                     bodies[id] = body;
-                    inputs.Add((id, body.isKinematic));
+                    bool isKinematic = body.isKinematic;
+                    inputs.Add((id, isKinematic));
+                    if (!isKinematic)
+                    {
+                        // Read here and not next to the write below: a body listed under two
+                        // enemies could be visited twice there, and would read as stopped the
+                        // second time.
+                        motions[id] = ReadMotion(body);
+                    }
                 }
                 catch (Exception)
                 {
@@ -139,9 +189,9 @@
             try
             {
                 Rigidbody body = bodies[id];
-                // priors holds every id ToSetKinematic returns, because both keep exactly the
-                // inputs read as not kinematic.
-                Tracked[id] = (body, priors[id]);
+                // priors and motions hold every id ToSetKinematic returns, because all three keep
+                // exactly the inputs read as not kinematic.
+                Tracked[id] = new FrozenBody(body, priors[id], motions[id]);
                 body.isKinematic = true;
                 changed++;
             }
@@ -154,6 +204,9 @@
         // Pruned after the writes, so a body destroyed since an earlier sweep leaves FrozenCount
         // and is not written on restore.
         PruneDestroyed();
+        // Done on every sweep, so a body that leaves and later comes back with another enemy has
+        // already lost the motion of the first one.
+        ForgetDepartedMotion(bodies.Keys);
         // Counts distinct ids, including bodies that were already kinematic and were left alone.
         BodiesFound = bodies.Count;
         EnemyManager manager = EnemyManager.Instance;
@@ -167,25 +220,44 @@
         }
     }
 
-    static void Restore()
-    {
+    static void Restore(List<Enemy> enemies)
+    {
+        // Enemies may have left since the last sweep. With nothing tracked there is no motion to
+        // judge, so the search through the swarm is skipped.
+        if (Tracked.Count > 0)
+        {
+            ForgetDepartedMotion(BodyIdsOf(enemies));
+        }
+
         int restored = 0;
+        int resumed = 0;
         // Writes back the value read before freezing. Only bodies read as dynamic are ever
         // tracked, so each one returns to dynamic.
-        foreach ((Rigidbody body, bool wasKinematic) in Tracked.Values)
-        {
+        foreach (FrozenBody frozen in Tracked.Values)
+        {
+            bool stillFrozen;
             try
             {
-                body.isKinematic = wasKinematic;
+                // Read before the write. A body the game has already made dynamic again has motion
+                // of its own, which the recorded one must not replace.
+                stillFrozen = frozen.Body.isKinematic;
+                frozen.Body.isKinematic = frozen.WasKinematic;
                 restored++;
             }
             catch (Exception)
             {
                 // Destroyed between freeze and restore; nothing to restore.
-            }
-        }
-
-        _logger?.Msg($"Perf: physics: restored {restored} rigidbodies");
+                continue;
+            }
+
+            // After the flag, because Unity ignores a velocity written to a kinematic body.
+            if (stillFrozen && ResumeMotion(frozen))
+            {
+                resumed++;
+            }
+        }
+
+        _logger?.Msg($"Perf: physics: restored {restored} rigidbodies, {resumed} with motion handed back");
         // Cleared even for bodies that threw, since a destroyed body has nothing left to restore.
         Tracked.Clear();
         BodiesFound = 0;
@@ -196,7 +268,7 @@
         List<int> stale = null;
         // Stale ids are collected first and removed afterwards, because removing from a Dictionary
         // while enumerating it throws.
-        foreach (KeyValuePair<int, (Rigidbody Body, bool WasKinematic)> entry in Tracked)
+        foreach (KeyValuePair<int, FrozenBody> entry in Tracked)
         {
             try
             {
@@ -226,6 +298,56 @@
         }
     }
 
+    /// <summary>
+    /// Drops the recorded motion of every tracked body that is not among <paramref name="liveIds"/>.
+    /// The body itself stays tracked, since its kinematic flag still has to be returned.
+    /// </summary>
+    static void ForgetDepartedMotion(ICollection<int> liveIds)
+    {
+        foreach (KeyValuePair<int, FrozenBody> entry in Tracked)
+        {
+            if (!liveIds.Contains(entry.Key))
+            {
+                entry.Value.Motion = null;
+            }
+        }
+    }
+
+    static BodyMotion? ReadMotion(Rigidbody body)
+    {
+        try
+        {
+            return new BodyMotion(body.velocity, body.angularVelocity);
+        }
+        catch (Exception)
+        {
+            // The freeze matters more than the motion: the body is still switched, and is
+            // restored at rest.
+            return null;
+        }
+    }
+
+    /// <summary>Returns whether a recorded motion was written to the body.</summary>
+    static bool ResumeMotion(FrozenBody frozen)
+    {
+        if (frozen.Motion is not BodyMotion motion)
+        {
+            return false;
+        }
+
+        try
+        {
+            frozen.Body.velocity = motion.Linear;
+            frozen.Body.angularVelocity = motion.Angular;
+            return true;
+        }
+        catch (Exception)
+        {
+            // The kinematic flag is already back; the body just starts from rest.
+            return false;
+        }
+    }
+
     static List<Enemy> LiveEnemies()
     {
         List<Enemy> list = new();
@@ -251,6 +373,27 @@
         return list;
     }
 
+    static HashSet<int> BodyIdsOf(List<Enemy> enemies)
+    {
+        HashSet<int> ids = new();
+        foreach (Enemy enemy in enemies)
+        {
+            foreach (Rigidbody body in BodiesOf(enemy))
+            {
+                try
+                {
+                    ids.Add(body.GetInstanceID());
+                }
+                catch (Exception)
+                {
+                    // A body destroyed during the scan; it counts as gone.
+                }
+            }
+        }
+
+        return ids;
+    }
+
     static Rigidbody[] BodiesOf(Enemy enemy)
     {
         try
